The PIN change screen handles bad input and failures poorly. If the PIN service call throws, for example because the network drops, the exception escapes the submit handler and can take the app down instead of showing a message. A submit made without a card number still goes to the service with a null card. A PIN containing letters or spaces, which can arrive by pasting despite the numeric keypad, is sent anyway. If the page fails to close after a successful change, the user is not told. Each of these cases should end in a clear message, and the entries should stay on screen for another try.

SubmitClicked is an async void method that the Command invokes. It checks that both entries are non-empty, checks that they match, and then awaits _elvirixService.ChangeCardPIN(CardNumber, NewPIN). A true result leads to a confirmation alert and NavigationService.GoBackAsync(). A false result leads to an "Invalid Pin" alert. Nothing wraps the service call. Because the method is async void, an exception from that call has no caller to return to. It is rethrown on the synchronization context, which on Xamarin.Forms usually means an unhandled exception and a crashed app. That is the most serious gap. A PIN service almost certainly talks to a server, so a lost connection or a timeout is an ordinary event and not an exotic one.

The second gap concerns the card number. The comment in OnNavigatedTo already says that when the "CardNumber" key is missing, CardNumber keeps its earlier value, which is null on a fresh instance, and that this value is what the service receives. The file header states the same precondition. Nothing enforces it. A null card number cannot produce a meaningful PIN change, and depending on the service the result is either a confusing "Invalid Pin" alert or an exception. The user can do nothing useful on this screen in that state, so the right response is an alert telling them to go back and pick the card again. No request should be sent.

The third gap is the format of the PIN. The view model sets Keyboard to Keyboard.Numeric, which only chooses the on-screen keypad. Pasted text, a hardware keyboard or some platform keypads can still put letters or spaces into the entry. The only check today is string.IsNullOrEmpty, so "12a4" passes validation and reaches the service. The user then sees only "Invalid Pin" and is not told what is wrong. I want a field-level error on the PIN entry that uses the same PinHasError and PinErrorMessage pair the required check already uses. That keeps the check consistent with how the view shows errors. I only check NewPIN for digits. If the confirm entry has non-digits, it cannot equal a digits-only NewPIN, so the mismatch check already flags the confirm field with its existing message. A second format message there would only duplicate that.

For the digit check I use NewPIN.All(char.IsDigit). This needs a System.Linq import, and the file has none yet. An explicit loop or a regular expression would also work. The LINQ form is the shortest and reads most directly, and System.Linq is part of the standard library. char.IsDigit accepts any Unicode decimal digit, not only ASCII 0–9. I accept that: a numeric keypad produces ASCII digits in practice, and the service remains the authority on what a valid PIN is. I deliberately add no length rule, because nothing in this file states the required length. Guessing a number could reject PINs the server would accept.

The new check goes in as an else-if between the required check and the else that clears PinHasError. A PIN that is empty still gets "PIN is required !". A non-empty PIN with a non-digit gets "PIN must contain digits only !". It also sets hasError, so the confirm field is still evaluated in the same tap. That matches the intent of the comment about showing every error from one tap. I extend that comment to cover format errors as well as missing fields. The comment before "if (hasError) return;" still holds as written, because both strings are non-empty at that point.

I put the card number guard after all field validation and before the service call. Field errors are cheap to fix and belong on the fields. Reporting a missing card while the user is still fixing an empty entry would be noise. The guard uses string.IsNullOrEmpty(CardNumber). The value comes from ToString() on a navigation parameter, so it is null when never set. It could also be empty if an empty value was passed, and an empty card number is just as useless to the service. The alert has the title "Error" instead of "Info" because it reports a fault, not a result.

For the service call I use try/catch around only the awaited ChangeCardPIN call. I declare isChanged as a bool before the try block so the existing if/else on it stays unchanged. I catch Exception, not a narrower type, because I cannot know what the service implementation throws. It could be HttpRequestException, TaskCanceledException or something of its own. For an async void UI handler, any escaping exception is the crash I want to prevent. The catch shows a generic "could not be changed right now, check your connection" alert and returns. The entries keep their values, as they do on the false path. I do not put ex.Message in the alert. Transport and server exception texts are not written for end users and can be long or technical, so the catch omits the variable. I do not wrap the alert calls themselves. A failure inside ShowAlertAsync would be a platform fault rather than a PIN-change failure, and hiding it would only obscure a real bug.

I considered a single try/catch around the whole body of SubmitClicked. That would also stop the crash, but one generic message would then cover validation, the service and navigation together. It would also risk swallowing errors from the dialog service after a successful change. The narrow wrap keeps each failure tied to the step that caused it.

The last case comes after success. GoBackAsync returns a navigation result whose Success flag is false when Prism could not pop the page. The code ignores that result today, so the user would sit on the PIN screen after the confirmation alert without knowing why. I read the result and, when Success is false, show an alert saying the PIN was changed but the page could not be closed. This matters because a user who does not know the change went through might submit again with the same or a different PIN. The confirmation alert and its text stay exactly as they are, as does the "Invalid Pin" text on the false path.

Two examples show the difference. With NewPIN "12a4" and ConfirmNewPIN "12a4", the present code passes both checks, finds the strings equal and sends "12a4" to the service. Under the new lines, PinHasError becomes true with "PIN must contain digits only !", ConfirmPinHasError becomes false, hasError stops the submit, and no call is made. With NewPIN and ConfirmNewPIN both "1234" and CardNumber null, the present code calls ChangeCardPIN(null, "1234"). The new code shows the "No card was selected" alert and returns without calling the service. If CardNumber is set and the service throws, the present code crashes. The new code shows the connection alert and leaves both entries in place.

Several comments become wrong and need mending. The file header now has to mention that a thrown service call is reported and that a submit without a card number is refused. The OnNavigatedTo comment must no longer claim that the service receives a null card number. The comment about "1234" and "1234 " has to reflect that NewPIN is digits-only at that point, so the example applies to the confirm entry. Tests should cover the following. A non-digit PIN sets PinHasError with the digits-only message and never calls the service. An empty CardNumber leads to the alert and no call. An exception from ChangeCardPIN leads to the error alert and no navigation. A failed GoBackAsync result leads to the extra alert after the confirmation. The existing required and mismatch messages stay the same.

@@ -3,12 +3,14 @@
  * the view binds the two PIN entries. SubmitCommand validates both entries and then asks the
  * Elvirix service to change the PIN. Field errors reach the view through paired HasError and
  * ErrorMessage properties, whose setters raise change notifications through SetProperty. On
- * success the page shows a confirmation and navigates back; on failure it stays open with an
- * alert. OnNavigatedTo has to run before a submit, or no card number is sent.
+ * success the page shows a confirmation and navigates back; on failure, including a service call
+ * that throws, it stays open with an alert and keeps both entries. OnNavigatedTo has to run before
+ * a submit; without a card number the submit is refused with an alert instead of being sent.
  */
 using Elvirix.Services.Interfaces;
 using Prism.Navigation;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -61,7 +63,7 @@
             base.OnNavigatedTo(parameters);
 
             // When the key is absent, CardNumber keeps its earlier value, which is null on a new
-            // instance, and that value is what the PIN change call receives.
+            // instance. SubmitClicked refuses to send a missing card number and alerts instead.
             if (parameters["CardNumber"] != null)
             {
                 CardNumber = parameters["CardNumber"].ToString();
@@ -148,8 +150,8 @@
 
         private async void SubmitClicked(object obj)
         {
-            // Both fields are checked before returning, so the user sees every missing-field error
-            // from one tap.
+            // Both fields are checked before returning, so the user sees every missing-field or
+            // format error from one tap.
             var hasError = false;
             if (string.IsNullOrEmpty(NewPIN))
             {
@@ -157,6 +159,13 @@
                 PinErrorMessage = "PIN is required !";
                 hasError = true;
             }
+            else if (!NewPIN.All(char.IsDigit))
+            {
+                // The numeric keypad does not stop pasted or hardware-typed characters.
+                PinHasError = true;
+                PinErrorMessage = "PIN must contain digits only !";
+                hasError = true;
+            }
             else
             {
                 PinHasError = false;
@@ -177,8 +186,9 @@
             // hit a null.
             if (hasError) return;
 
-            // Equals compares ordinally and is case-sensitive. "1234" and "1234 " differ, so in
-            // that case only the confirm field is flagged and nothing is sent.
+            // Equals compares ordinally and is case-sensitive. NewPIN is digits only here, so a
+            // confirm entry of "1234 " against "1234" differs, only the confirm field is flagged
+            // and nothing is sent.
             if (!ConfirmNewPIN.Equals(NewPIN))
             {
                 ConfirmPinHasError = true;
@@ -190,14 +200,44 @@
                 ConfirmPinHasError = false;
             }
 
+            if (string.IsNullOrEmpty(CardNumber))
+            {
+                await _dialogService.ShowAlertAsync(
+                    "No card was selected for this PIN change. Please go back and choose the card again.",
+                    "Error",
+                    "Ok");
+                return;
+            }
+
             // True is treated as success: the alert is shown, then GoBackAsync pops this page.
-            // False shows Invalid Pin and keeps both entries for another try.
-            var isChanged = await _elvirixService.ChangeCardPIN(CardNumber, NewPIN);
+            // False shows Invalid Pin and keeps both entries for another try. An exception from
+            // the service would escape this async void handler, so it is reported here instead and
+            // the entries are kept as well.
+            bool isChanged;
+            try
+            {
+                isChanged = await _elvirixService.ChangeCardPIN(CardNumber, NewPIN);
+            }
+            catch (Exception)
+            {
+                await _dialogService.ShowAlertAsync(
+                    "Your PIN could not be changed right now. Please check your connection and try again.",
+                    "Error",
+                    "Ok");
+                return;
+            }
 
             if (isChanged)
             {
                 await _dialogService.ShowAlertAsync("Your Pin Successfully Changed", "Info", "Ok");
-                await NavigationService.GoBackAsync();
+                var result = await NavigationService.GoBackAsync();
+                if (!result.Success)
+                {
+                    await _dialogService.ShowAlertAsync(
+                        "Your PIN was changed, but this page could not be closed. Please go back manually.",
+                        "Info",
+                        "Ok");
+                }
             }
             else
             {
